A bug report can grow past the 60000 that RequestMax allows for a request. Fields are limited only by character count, while escapes and non-Latin text take several bytes per character, so a long description with a full log can overshoot, and the player's report may be lost. The JSON we build should always fit in 60000 bytes of UTF-8. The oldest log text should give way first, and the description only if it is too large by itself. Also, no length limit, including those for titles, single-line fields and log lines, may leave half an emoji behind. Reports that already fit must stay unchanged.

RequestMax stands at 60000, but BuildJson never looks at it. The log is cut to LogMax characters, the description goes through Body, which caps at DescriptionMax, and the short fields go through Single. Every one of those limits counts UTF-16 characters of the raw text. None of them knows what the text costs once it is escaped and encoded, so the individual fields can all be legal while the request as a whole is not.

The gap between characters and bytes is wide. Field turns a quote, a backslash, a line break or a tab into two characters, and any other control character into six. Outside ASCII, UTF-8 needs two bytes for Cyrillic and three for Japanese. The full description and log together hold at most 28000 characters, which looks safe against 60000, but that holds only while the average stays close to two bytes each.

Take a description of 9900 copies of あ and a log of 18000 more. Today both pass through whole, and they alone come to 29700 plus 54000 bytes, so 83700 before any other field is counted. With the new accounting the description still goes out whole, and the log keeps a little over ten thousand of its newest characters, which brings the JSON to 60000 bytes or just under.

An ordinary English report shows the other side. A description of 9900 letters and a log of 18000 letters come to 27900 bytes plus the short fields. That is well inside the limit, so nothing is shortened and the JSON is the same text as before. I want that property to be firm, because nearly every real report is probably of this sort.

The name RequestMax does not say whether it means characters or bytes. I read it as UTF-8 bytes, since a limit on a request body is normally about bytes and the sender probably encodes that way. It is also the safe reading: a text never has fewer UTF-8 bytes than UTF-16 characters, so a request that fits by bytes also fits by characters. I write the unit into the constant's comment so that the next reader need not guess.

The simplest alternative is to lower LogMax until the worst case fits. I reject it because it would take log away from every report to protect a few, and because ReportLog trims its ring against the same constant, so the stored log would shrink as well. Refusing the report with a message is no better, since the player can do nothing about the size of a log they did not write.

So the log yields first, and from its start. The existing comment already says that the end of the log is what shows, and the lines just before a failure are the useful ones. The description holds the player's own words and gets its share before the log. That needs the size of the version, os and player name fields before the description is written, although they come after it in the JSON. I write those into a second builder and append it behind the description, so the order of the fields does not move.

The description can need shortening too, though only in an odd case. Ordinary text costs at most three bytes per character, so a body of 10000 characters stays at or below 30000. If it were full of control characters at six bytes each it would reach 60000 by itself, and no amount of log trimming would help. Giving the description a byte budget as well makes the limit hold for any input, at the price of losing the end of such a body, context included.

If the description leaves nothing over, the log's budget is zero or negative. The tail helper then returns an empty string, and the log field is left out together with its comma, just as happens for a null or empty log today. The budgets also have to count the punctuation: five characters of quotes and colon around each name and value, the comma before the log and the closing brace.

Measuring and writing must agree on what an escape looks like, or the budget drifts. Field holds that knowledge in a switch that appends directly. I move the choice of escape into one small function that both Field and the byte count use, with null meaning that the character stands for itself. Field's output is the same for every character.

The second fault lies in the cuts themselves. TaggedTitle, Body, Single, LogLine and the log cut in BuildJson all use Substring at a fixed index. An emoji occupies two UTF-16 characters, and when the index falls between them one half stays behind, which a UTF-8 encoder normally turns into a replacement mark. New byte cuts that respect pairs beside old character cuts that do not would be strange, so all of them follow one rule: a pair that does not fit goes entirely.

Two examples show it. A log made of one emoji followed by 17999 letters z is 18001 characters long; today's cut starts at index 1 and keeps the emoji's second half, while the new one starts at index 2 and keeps only the letters. For LogLine, time t, type Log and a message of 395 letters followed by an emoji give 401 characters. Today the line keeps 400 with half the emoji and then the ellipsis; the new line keeps 399 and the ellipsis.

Limits that do not fall inside a pair behave as they do now. An Error line with 500 letters still comes out at LogLineMax plus one, and a log of plain letters longer than LogMax still keeps exactly its last 18000. Single takes its maximum from the caller, so a maximum of zero must still give an empty string and not look at an index before the text. Text that already contains a lone half is left alone, but it is counted as three bytes, the size of the replacement mark.

Tests should pin the byte count of the built JSON for the three-byte case, and for a description and log full of control characters, both at or below RequestMax. They should check that the log read back is a suffix of the log passed in, that the description survives whole in the three-byte case, and that the two emoji examples give the lengths above. Whether the sender also compares against RequestMax still has to be checked; if it does, that comparison becomes a harmless second guard.

@@ -2,7 +2,9 @@
  * Checks and packs a player's bug report or suggestion without any engine calls. Validate runs on
  * the raw title and description. BuildJson then tags the title, wraps the description with the
  * project line and optional context, cuts each field to its limit and escapes it through Field
- * into one JSON object. PlainText makes the same report as text for an offline copy. JsonValue
+ * into one JSON object. That object never takes more than RequestMax bytes: the start of the log
+ * gives way first, then the end of the description. No cut leaves half of a surrogate pair
+ * behind. PlainText makes the same report as text for an offline copy. JsonValue
  * reads single fields back out of the service's reply, and LogLine formats the lines that
  * ReportLog keeps for the log field.
  */
@@ -39,6 +41,11 @@
         public const int LogLinesKept = 400;
         public const int LogLineMax = 400;
 
+        /// <summary>
+        /// Most bytes the whole JSON may take as UTF-8. The limits above count characters, and one
+        /// character can take up to six bytes once it is escaped, so BuildJson checks this one
+        /// separately.
+        /// </summary>
         public const int RequestMax = 60000;
 
         public const string MsgTitleShort = "The title needs at least {0} characters.";
@@ -66,7 +73,7 @@
             }
 
             // Final cap at the service limit; a title within TitleMax never reaches it.
-            return title.Length <= ServiceTitleMax ? title : title.Substring(0, ServiceTitleMax);
+            return Head(title, ServiceTitleMax);
         }
 
         /// <returns>error to show the player; null if the report may be sent</returns>
@@ -117,10 +124,7 @@
             // The cut happens after the project line is added, so the whole body stays within
             // DescriptionMax.
             string body = ProjectLine + "\n\n" + (description ?? "").Trim();
-            if (body.Length > DescriptionMax)
-            {
-                body = body.Substring(0, DescriptionMax);
-            }
+            body = Head(body, DescriptionMax);
 
             // Context is added whole or not at all: only when body, context and 8 more characters
             // fit within DescriptionMax.
@@ -136,35 +140,43 @@
             string os, string playerName, string log)
         {
             // A null log is allowed and simply leaves the log field out.
-            if (log != null && log.Length > LogMax)
-            {
-                log = log.Substring(log.Length - LogMax); // the end of the log is what shows
-            }
+            log = Tail(log ?? "", LogMax); // the end of the log is what shows
 
             // Capacity guess: the fixed fields plus the log, which is usually the largest part.
-            var sb = new StringBuilder(256 + (log?.Length ?? 0));
+            var sb = new StringBuilder(256 + log.Length);
             sb.Append('{');
             // A suggestion is sent with the type enhancement.
             Field(sb, "type", kind == Kind.Bug ? "bug" : "enhancement");
             sb.Append(',');
             Field(sb, "title", TaggedTitle(title));
             sb.Append(',');
-            Field(sb, "description", Body(description, context));
-            sb.Append(',');
-            Field(sb, "version", Single(version, 100));
-            sb.Append(',');
-            Field(sb, "os", Single(os, 100));
+            // The short fields behind the description are written on their own first: their size
+            // decides how much of the request is left for the description and the log.
+            var rest = new StringBuilder(256);
+            rest.Append(',');
+            Field(rest, "version", Single(version, 100));
+            rest.Append(',');
+            Field(rest, "os", Single(os, 100));
 
             // Who reported it - omitted when empty
             if (!string.IsNullOrWhiteSpace(playerName))
             {
                 // The comma and the field are added together so the JSON stays well formed when
                 // the field is left out.
-                sb.Append(',');
-                Field(sb, "playerName", Single(playerName, 100));
-            }
-
-            if (!string.IsNullOrEmpty(log))
+                rest.Append(',');
+                Field(rest, "playerName", Single(playerName, 100));
+            }
+
+            // The player's own words go before the log. Ordinary text always fits here; only a
+            // description full of control characters can be cut. The 1 is the closing brace.
+            int room = RequestMax - Utf8Bytes(sb) - Utf8Bytes(rest) - EmptyFieldBytes("description") - 1;
+            Field(sb, "description", HeadBytes(Body(description, context), room));
+            sb.Append(rest.ToString());
+
+            // The log gets what is left over. The 2 are its comma and the closing brace.
+            room = RequestMax - Utf8Bytes(sb) - EmptyFieldBytes("log") - 2;
+            log = TailBytes(log, room);
+            if (log.Length > 0)
             {
                 sb.Append(',');
                 Field(sb, "log", log);
@@ -196,7 +208,7 @@
         {
             // Line breaks become spaces before trimming, then the text is cut to max characters.
             s = (s ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
-            return s.Length <= max ? s : s.Substring(0, max);
+            return Head(s, max);
         }
 
         public static void Field(StringBuilder sb, string name, string value)
@@ -206,37 +218,139 @@
             string s = value ?? "";
             for (int i = 0; i < s.Length; i++)
             {
-                char c = s[i];
-                switch (c)
-                {
-                    case '"':
-                        sb.Append("\\\"");
-                        continue;
-                    case '\\':
-                        sb.Append("\\\\");
-                        continue;
-                    case '\n':
-                        sb.Append("\\n");
-                        continue;
-                    case '\r':
-                        sb.Append("\\r");
-                        continue;
-                    case '\t':
-                        sb.Append("\\t");
-                        continue;
-                }
-
-                if (c < 0x20)
-                {
-                    sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                string escape = Escape(s[i]);
+                if (escape != null)
+                {
+                    sb.Append(escape);
                 }
                 else
                 {
-                    sb.Append(c);
+                    sb.Append(s[i]);
                 }
             }
 
             sb.Append('"');
+        }
+
+        /// <summary>The escape JSON needs for one character; null when the character stands for itself.</summary>
+        private static string Escape(char c)
+        {
+            switch (c)
+            {
+                case '"':
+                    return "\\\"";
+                case '\\':
+                    return "\\\\";
+                case '\n':
+                    return "\\n";
+                case '\r':
+                    return "\\r";
+                case '\t':
+                    return "\\t";
+            }
+
+            return c < 0x20 ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>Bytes the character starting at the index takes in the request, escape included.</summary>
+        private static int JsonBytes(string s, int at)
+        {
+            // An escape is plain ASCII: one byte for each of its characters.
+            string escape = Escape(s[at]);
+            if (escape != null)
+            {
+                return escape.Length;
+            }
+
+            if (s[at] < 0x80)
+            {
+                return 1;
+            }
+
+            if (s[at] < 0x800)
+            {
+                return 2;
+            }
+
+            // A surrogate pair takes four bytes together. A lone half is encoded as the
+            // replacement character, which takes three like the rest.
+            return char.IsSurrogatePair(s, at) ? 4 : 3;
+        }
+
+        /// <summary>Bytes of a piece of JSON that is already escaped.</summary>
+        private static int Utf8Bytes(StringBuilder sb)
+        {
+            return Encoding.UTF8.GetByteCount(sb.ToString());
+        }
+
+        /// <summary>Bytes Field writes around a value: the name, four quotes and the colon.</summary>
+        private static int EmptyFieldBytes(string name)
+        {
+            return name.Length + 5;
+        }
+
+        /// <summary>The first max characters; a surrogate pair across the cut is dropped whole.</summary>
+        private static string Head(string s, int max)
+        {
+            if (s.Length <= max)
+            {
+                return s;
+            }
+
+            bool splitsPair = max > 0 && char.IsSurrogatePair(s, max - 1);
+            return s.Substring(0, splitsPair ? max - 1 : max);
+        }
+
+        /// <summary>The last max characters; a surrogate pair across the cut is dropped whole.</summary>
+        private static string Tail(string s, int max)
+        {
+            if (s.Length <= max)
+            {
+                return s;
+            }
+
+            int start = s.Length - max;
+            return s.Substring(char.IsSurrogatePair(s, start - 1) ? start + 1 : start);
+        }
+
+        /// <summary>As much of the start of the text as fits into the bytes once escaped.</summary>
+        private static string HeadBytes(string s, int bytes)
+        {
+            int end = 0;
+            while (end < s.Length)
+            {
+                bytes -= JsonBytes(s, end);
+                if (bytes < 0)
+                {
+                    break;
+                }
+
+                end += char.IsSurrogatePair(s, end) ? 2 : 1;
+            }
+
+            return s.Substring(0, end);
+        }
+
+        /// <summary>As much of the end of the text as fits into the bytes once escaped.</summary>
+        /// <returns>"" when there is no room at all.</returns>
+        private static string TailBytes(string s, int bytes)
+        {
+            int start = s.Length;
+            while (start > 0)
+            {
+                // Walking backwards, a pair is recognised by the two characters before start.
+                bool pair = start > 1 && char.IsSurrogatePair(s, start - 2);
+                int at = pair ? start - 2 : start - 1;
+                bytes -= JsonBytes(s, at);
+                if (bytes < 0)
+                {
+                    break;
+                }
+
+                start = at;
+            }
+
+            return s.Substring(start);
         }
 
         /// <summary>Reads one top-level string (or bare value) field out of the service's reply. No engine, no JSON library.</summary>
@@ -361,9 +475,9 @@
                 }
             }
 
-            // Cut lines keep 400 characters plus an ellipsis, so they can be one character longer
-            // than LogLineMax.
-            return line.Length <= LogLineMax ? line : line.Substring(0, LogLineMax) + "…";
+            // Cut lines keep up to 400 characters plus an ellipsis, so they can be one character
+            // longer than LogLineMax.
+            return line.Length <= LogLineMax ? line : Head(line, LogLineMax) + "…";
         }
     }
 }
